If the drawing surface used to measure info box text cannot be created once, for instance while graphics resources are short, no info box can be measured again until the program restarts, and the error only says that a type initializer failed. A passing failure should affect only the call that hits it, later calls should recover, and the error should say what went wrong.

GetBounds measures the text through _measureGraphics, a static readonly field filled by Graphics.FromImage(new Bitmap(1, 1)) in its initializer. Either of those two calls can fail, most likely when the process is short of GDI+ resources. Because they run as part of type initialization, the runtime wraps the failure in a TypeInitializationException and remembers it: every later access to the statics of InfoBox throws the same exception again without another attempt. A shortage that lasts a moment therefore disables measuring for the life of the process. The schematic's painting calls GetBounds for its boxes, so the user probably sees every repaint that involves one fail.

I want the surface created when GetBounds first needs it, with the field left null when creation fails. The next call then simply tries again. Catching the failure in GetBounds while keeping the static initializer would not help, since the runtime never reruns a failed one. Lazy<Graphics> with a factory has the same trap in its default mode, which caches the factory's exception. Creating a Graphics for every measurement would recover too, but it would do that work on each call for a failure that should be rare.

Type initialization also guarantees that only one thread creates the surface. To keep that, the creation goes behind a lock on a small static object. The lock covers creation only; measuring itself stays outside it, as unsynchronized as it is now. If the bitmap is created but FromImage fails, the bitmap is disposed, so repeated attempts during a shortage do not make it worse. The caller gets an InvalidOperationException stating that the surface for measuring info box texts could not be created, with the original exception as its inner one, because GDI+ messages alone rarely say what was being attempted. Anything that catches TypeInitializationException for this case would have to change; I consider that unlikely, but it still has to be checked.

Take two successive calls where Graphics.FromImage fails during the first and would work during the second. At present both throw TypeInitializationException, and so does every call after them. With the new lines the first throws InvalidOperationException and the second returns a rectangle. When nothing fails the result is the same as before: a text measured at 20.4 by 13.2 gives a width of 21 + 2 * cPADDING and a height of 14 + 2 * cPADDING, placed at Anchor + Offset. Empty text is still measured as a single space.

A test should pin the successful path first: the bounds for a known font and text match a direct MeasureString, rounded up and padded, and a second call gives the same rectangle. The failing path is harder to provoke, because FromImage offers no seam. Exhausting GDI handles in a separate process could do it, and the check there would be that GetBounds throws InvalidOperationException with an inner exception and succeeds once the handles are released.

@@ -15,7 +15,9 @@
 		#endregion Constants
 
 		#region Private Fields
-		private static readonly Graphics _measureGraphics = Graphics.FromImage(new Bitmap(1, 1));
+		private static readonly object _measureLock = new object();
+		// Created on first use. Stays null after a failed attempt, so that the next call tries again.
+		private static Graphics _measureGraphics;
 		private string _text = string.Empty;
 		#endregion Private Fields
 
@@ -82,11 +84,38 @@
 		/// <summary>
 		/// The box's rectangle on the schematic, sized to its text in the given font.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The text cannot be measured at present.</exception>
 		internal Rectangle GetBounds(Font font)
 		{
-			SizeF size = _measureGraphics.MeasureString(_text.Length == 0 ? " " : _text, font);
+			SizeF size = GetMeasureGraphics().MeasureString(_text.Length == 0 ? " " : _text, font);
 			return new Rectangle(Anchor + Offset,
 				new Size((int)Math.Ceiling(size.Width) + 2 * cPADDING, (int)Math.Ceiling(size.Height) + 2 * cPADDING));
+		}
+
+		/// <summary>
+		/// The graphics all box texts are measured with, created when first needed.
+		/// </summary>
+		private static Graphics GetMeasureGraphics()
+		{
+			lock (_measureLock)
+			{
+				if (_measureGraphics == null)
+				{
+					Bitmap surface = null;
+					try
+					{
+						surface = new Bitmap(1, 1);
+						_measureGraphics = Graphics.FromImage(surface);
+					}
+					catch (Exception ex)
+					{
+						if (surface != null)
+							surface.Dispose();
+						throw new InvalidOperationException("The drawing surface for measuring info box texts could not be created.", ex);
+					}
+				}
+				return _measureGraphics;
+			}
 		}
 
 		/// <summary>
